When a player cannot spot a move, the level just sits there. The board always has a playable group or boost, because a shuffle runs after every move, but nothing ever points one out. That stalls new players and makes larger boards tedious.

After a few seconds with no touch while the level is waiting for a move, the game should highlight a good move using the same look as a selection. It should prefer the largest group, or a boost when no group exists. Any touch, move or end of play clears the highlight. The delay should be adjustable in the inspector, and turning it off should be possible.

Today GameHandler reacts to the player only through OnTouchDownTile and OnTouchUpTile, which TouchListener feeds. There is no Update method at all. Between moves the handler does nothing unless a touch arrives. HasMove already answers whether any tile holds a boost or a Normal piece whose GetGroup has more than one tile, and ShuffleUntilMove uses it to reshuffle colours until a move exists. So the game knows a move exists, but it never tells the player where. That is the gap I want to close: an idle hint.

The natural shape is a Unity Update method on the handler. It counts idle time while the level is actually waiting for input, meaning IsPlaying is true, IsMoveRunning is false, and the player is not holding a selection. After a configurable number of seconds it picks a move and highlights it. I add a public HintDelay, defaulting to 5 seconds, next to the other tuning values such as DistanceDelay. A value of 0 or less turns hints off, in the same spirit as MoveDownSpeed where 0 has a special meaning. Two private fields keep the state: the list of hinted tiles and the idle timer.

For the look I reuse Tile.OnSelect and Tile.OnUnSelect, exactly as OnTouchDownTile does. A group gets OnSelect with GetCreationType of its size, so the hint also previews the rocket, bomb or bottle the group would make. A boost gets OnSelect with Normal, as a touched boost does. I considered a separate hint visual on Tile. That would mean touching Tile and its prefab for something the selection look already communicates well, so I stay within this class. The only risk is that the hint and a real selection look alike. The rule that any touch clears the hint before a selection is made keeps them from ever showing at the same time.

Choosing the move needs more than HasMove, which returns a bool and stops at the first hit. I add FindBestMove, which walks the same 9 by 9 board through Board.GetTile. It skips tiles without a main object. It computes each Normal group once, keeping a list of already counted tiles so that a group of twelve is not rebuilt twelve times. It remembers the largest group with at least two pieces. The first boost tile it meets is kept as a fallback and returned only when no group qualifies. It returns null when there is nothing to play.

I keep HasMove as it is rather than routing it through FindBestMove. ShuffleUntilMove may call HasMove up to 100 times in a row, and the early return there is worth keeping. The two methods apply the same test for what counts as a move, so they cannot disagree about whether a move exists. Mission keys, ice and clouds are neither Normal nor boosts, so neither method considers them.

Why prefer the largest group over a boost? A large group both clears the most pieces and, from 5 up, creates a boost. That is the move the game rewards. A boost is always playable, so it is the obvious fallback when the board has only single pieces plus boosts. After ShuffleUntilMove that can only be a board whose sole move is a boost. Ranking boosts against groups by how much they would clear would mean simulating FireBoost. That is far more than a hint needs.

Clearing has to be reliable, or a stale highlight would sit on pieces that have moved. ClearHint resets the idle timer, calls OnUnSelect on each hinted tile that still has a main object (the same guard UnSelect uses), and empties the list. Update calls it whenever the level is not waiting for input. That covers MoveRoutine, which sets IsMoveRunning; WinRoutine, which sets IsPlaying false and IsMoveRunning true; the no-more-moves path and EndLevel; and any frame where the player holds a selection. OnTouchDownTile calls it right after its guard and before UnSelect, so a touch on a hinted tile first drops the hint and then selects normally. OnTouchUpTile calls it after its guard, so the wait restarts from the last release, including a release away from the selection.

Order inside OnTouchDownTile matters. If ClearHint ran after the new group had been selected, it would call OnUnSelect on tiles that had just been selected, because a hinted group and a touched group are often the same tiles. Putting it first avoids that. I place it after the guard on purpose. When the guard rejects the touch because the level is not playing or a move is running, Update has already cleared the hint. When it rejects because the tile is already selected, the hint was cleared by the earlier touch down.

Update skips work while a hint is shown, so FindBestMove runs once per idle period, not every frame. If FindBestMove ever returns null, I reset the timer instead of retrying on every frame. That can only happen if even a hundred shuffles failed. It then tries again after another delay, which keeps an unlucky board from costing a full board scan per frame. ClearHint empties the list in place rather than allocating, because Update calls it every frame during moves, win animations and the start panel. The list it clears is always one that FindBestMove created for the hint, so nothing else holds it.

Time.deltaTime drives the timer. A paused game with timeScale 0 therefore never builds up a hint, which I think is right. OnMoreMoves sets IsPlaying back to true, so hints resume naturally after the player buys moves. The start sequence leaves IsPlaying false until UIStartObjectivesPanel finishes, so no hint appears over the objectives panel.

Consider a board with HintDelay 5 where the largest group is six red pieces and there is also a bomb. Under the present code the board stays unmarked however long the player waits. Under the new code, five seconds after the last touch the six red tiles get OnSelect with Horizontal, since GetCreationType of 6 is Horizontal, and the bomb is left alone. Touching anywhere unselects them and restarts the wait. Playing the group starts MoveRoutine, and the next hint can only come five idle seconds after that move finishes.

Now take a board whose only move is a single rocket among single pieces. Today nothing is shown. With the new code, every Normal group has size one, so best stays null. FindBestMove returns the rocket's tile alone, and it gets OnSelect with Normal, just as a touch on it would. With HintDelay set to 0, Update clears and returns every frame, and the game behaves exactly as now.

Callers are unaffected. TouchListener still calls the two touch methods with the same arguments. Other classes read IsMoveRunning, MissionKeys, SpreadingTiles, MoveDownSpeed and DistanceDelay, and none of those change meaning. A test should pin down several things. No hint appears before HintDelay or while IsMoveRunning is true. The largest group wins over a smaller one and over a boost. A boost is chosen only when no group of two exists. A touch down on a hinted tile leaves that tile selected, not unselected. The hint is gone once the level ends.

@@ -19,6 +19,8 @@
         public float MoveDownSpeed;
         // Seconds between hits one tile apart.
         public float DistanceDelay = 0.05f;
+        // Seconds without a touch before a move is shown; 0 or less shows none.
+        public float HintDelay = 5f;
         public int Moves;
         public int MaxMoves;
         public int ColorsCount;
@@ -41,6 +43,8 @@
         private List<Tile> selected = new List<Tile>();
         private List<Tile> fired = new List<Tile>();
         private Dictionary<string, int[]> levelValues = new Dictionary<string, int[]>();
+        private List<Tile> hinted = new List<Tile>();
+        private float idleTime;
 
         void Awake() {
             instance = this;
@@ -57,6 +61,37 @@
             UpdateTexts();
             UIStartObjectivesPanel.instance.SetObjectiveCount(LevelObjectives.instance.GetObjectiveCount());
             UIStartObjectivesPanel.instance.Show(delegate { IsPlaying = true; });
+        }
+
+        /// <summary>
+        /// Counts the time the level waits for a move and, after HintDelay seconds, shows the best
+        /// move the way a selection shows it. Anything but waiting clears the hint.
+        /// </summary>
+        void Update() {
+            if(!IsPlaying || IsMoveRunning || HintDelay <= 0f || selected.Count > 0) {
+                ClearHint();
+                return;
+            }
+            if(hinted.Count > 0) return;
+            idleTime += Time.deltaTime;
+            if(idleTime < HintDelay) return;
+            List<Tile> move = FindBestMove();
+            if(move == null) {
+                idleTime = 0f;
+                return;
+            }
+            hinted = move;
+            PlayObject.PlayObjectType preview = move[0].GetMainObject().IsBoost() ? PlayObject.PlayObjectType.Normal : GetCreationType(move.Count);
+            for(int i = 0; i < move.Count; i++) move[i].OnSelect(preview);
+        }
+
+        private void ClearHint() {
+            idleTime = 0f;
+            if(hinted.Count == 0) return;
+            for(int i = 0; i < hinted.Count; i++) {
+                if(hinted[i].GetMainObject() != null) hinted[i].OnUnSelect();
+            }
+            hinted.Clear();
         }
 
         /// <summary>
@@ -90,6 +125,7 @@
         /// </summary>
         public void OnTouchDownTile(Tile tile) {
             if(!IsPlaying || IsMoveRunning || selected.Contains(tile)) return;
+            ClearHint();
             UnSelect();
             PlayObject main = tile != null ? tile.GetMainObject() : null;
             if(main == null) return;
@@ -112,6 +148,7 @@
         /// </summary>
         public void OnTouchUpTile(Tile tile) {
             if(!IsPlaying || IsMoveRunning) return;
+            ClearHint();
             List<Tile> group = selected;
             UnSelect();
             if(tile != null && group.Contains(tile)) StartCoroutine(MoveRoutine(tile, group));
@@ -338,6 +375,31 @@
             }
         }
 
+        /// <summary>
+        /// The largest group of one colour with two pieces or more, else the tile of a boost; null
+        /// when there is no move.
+        /// </summary>
+        private List<Tile> FindBestMove() {
+            List<Tile> best = null;
+            List<Tile> boost = null;
+            List<Tile> counted = new List<Tile>();
+            for(int x = 0; x < 9; x++) {
+                for(int y = 0; y < 9; y++) {
+                    Tile tile = Board.GetTile(x, y, true);
+                    PlayObject main = tile != null ? tile.GetMainObject() : null;
+                    if(main == null || counted.Contains(tile)) continue;
+                    if(main.IsBoost()) {
+                        if(boost == null) boost = new List<Tile>() { tile };
+                    } else if(main.MainType == PlayObject.PlayObjectType.Normal) {
+                        List<Tile> group = GetGroup(tile);
+                        counted.AddRange(group);
+                        if(group.Count > 1 && (best == null || group.Count > best.Count)) best = group;
+                    }
+                }
+            }
+            return best != null ? best : boost;
+        }
+
         private bool HasMove() {
             for(int x = 0; x < 9; x++) {
                 for(int y = 0; y < 9; y++) {
